MP3 bitrate and duration come out wrong when a file holds bytes that only resemble a frame header. The scan trusts any 0xFF byte followed by one with its top four bits set, so a UTF-16 marker in a leading tag can pass for audio. A few stray bytes between frames also end the scan early, which shortens the estimated length of variable-bitrate files. Only genuine MPEG-1 or MPEG-2 Layer III frames should count, and the scan should carry on past junk. Where no such frame can be confirmed, bitrate should be 0 and duration should come from the player.

The scan has two stages, and both are too trusting. The first walks the file a byte at a time until it sees 0xFF followed by a byte whose upper nibble is 0xF, steps back two bytes and declares that the first frame. The second reads four bytes at a time, works out a frame size from the bitrate and sampling tables, and jumps ahead. Neither stage asks whether the bits describe a Layer III frame at all, or whether another frame follows where the computed size says it should.

The weakness in the first stage is easy to hit. Text in a leading tag is often stored as UTF-16, and the little-endian byte order mark is 0xFF 0xFE. The second byte masked with 0xF0 gives 0xF0, so the search stops there, inside the tag, long before any audio. The same can happen with arbitrary binary data such as an embedded picture.

A title that starts with the letter A shows it: the bytes are FF FE 41 00. The loop masks FE with 0xF8, gets 0xF8 and takes the MPEG1 branch. The high nibble of 41 is 4, which the table turns into 56 kbps, and the sampling index is 0, which is 44100 Hz. The size is 144 * 56 * 1000 / 44100, or 182 bytes. The scan jumps 182 bytes from the mark, most likely still inside the tag, fails to find a header and gives up. The totals are one frame at 56, whatever the real audio is, and a variable-bitrate file is never recognised as one.

The new check rejects those bytes immediately. In the second byte, the two bits under mask 0x06 carry the layer, and Layer III has the value 0x02 there. Masking with 0xFE leaves 0xFA for MPEG1 Layer III and 0xF2 for MPEG2 Layer III, whatever the protection bit says. FE stays FE, so it matches neither, and the search moves on to the next byte.

The tables hide a second kind of false header. Bitrate index 0 means free format and 15 is forbidden, yet both entries hold 128, and the reserved sampling index 3 maps to 44100 or 22050. Bytes such as FF FB F0 therefore pass as a 128 kbps frame. I put 0 in those entries and have the header check refuse a zero bitrate or sampling rate, which also rules out a division by zero in the size calculation.

A valid-looking header can still occur by chance, so while searching I also want the next frame to agree. A candidate is accepted only if another Layer III header with the same MPEG version and sampling rate sits at its computed end, or if it ends exactly at the end of the file. Bitrate must not be part of that comparison, since it legitimately changes from frame to frame in a variable-bitrate file.

The second stage has its own problem in the recovery code. When the last padding value is 0 and a header is missing at position P, it tries P, then P + 1, then P - 1, and then stops for good. With a padding value of 1 it tries P, P - 1 and P - 2. Any longer run of stray bytes ends the scan, and estimatedTime covers only the part before it.

Take a file at 44100 Hz that alternates between 128 and 160 kbps for 6000 frames, with ten zero bytes after frame 3000. Each frame adds roughly 26 ms, so the present scan ends with about 78 seconds. With the new lines, the failed read at P leads to a search from P - 1, which passes the ten zeros, confirms the frame at P + 10 and resumes there. All 6000 frames are counted and the estimate is about 156 seconds.

The old recovery evidently also serves files whose padding bit disagrees with the real frame length by one byte, and I don't want to lose that. That is why the renewed search starts one byte before the expected position, and why the confirmation reads six bytes starting one before the expected next header and accepts a match at any of the three offsets. An exact-position check would reject every candidate in a file whose padding bit is consistently wrong.

Reading the tag's own length field and jumping over it is an obvious alternative. I prefer not to rely on it: it fixes one leading tag format, does nothing for stray bytes between frames, and brings its own questions about damaged sizes. Searching for confirmed frames covers both problems with one mechanism. The price is walking through a large tag byte by byte, which the present search already does when it meets no false match.

Ordinary frames reached by jumping from the previous one need only a valid header, with no look-ahead. That keeps the common path at one short read per frame and still counts a final frame that is followed by a trailing tag. After that frame, the search runs through what remains, finds nothing it can confirm, and the loop ends. The loop cannot spin in place either, because the smallest possible frame is 24 bytes while the renewed search steps back by only one.

When no frame is confirmed, the scan returns true with all totals at zero, the same outcome a file with no sync bytes has now. I write that down above GetMp3Time, since it becomes reachable for more files. Layer I or II audio under an .mp3 name and free-format files land there, where today they get figures from the wrong table entries. One narrow loss is a file with a single frame followed by a trailing tag, which has nothing to confirm it. I accept that, because a bitrate for 26 ms of sound is worth little.

The size formulas do not change. MPEG1 still uses 144 and MPEG2 still uses 72, each plus the padding bit, so a clean 128 kbps frame at 44100 Hz is still 417 bytes and clean files should keep their figures. The signature of the scan stays as it is too. Track fills its Duration from GetMp3Time and needs no adjustment, though values already saved in a library probably stay until the file is read again.

Tests can build small files in memory and write them to a temporary path. One should place FF FE 41 00 ahead of a run of 128 kbps frames and expect 128 per frame, not 56. One should put ten zero bytes into the middle of a variable-bitrate run and expect the full frame count and length. Others should cover a padding bit that is wrong by one byte, headers with bitrate index 0 or 15, a clean MPEG2 file, and a file with no frames at all, which must give bitrate 0.

@@ -35,6 +35,15 @@
 		private const int OMW_PROP_ARTIST_NAME = 4624;
 		private const int OMW_PROP_COMPOSER_NAME = 4627;
 		private const int OMW_PROP_RELEASE_DATE = 5120;
+
+		//Mp3 frame header (second byte without the protection bit)
+		private const int MP3_MPEG1_LAYER3 = 0xFA;
+		private const int MP3_MPEG2_LAYER3 = 0xF2;
+		// Layer III tables in kbps and Hz; 0 marks an index that no usable header carries.
+		private static readonly int[] Mp3BitrateTableV1 = new int[]{0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0};
+		private static readonly int[] Mp3BitrateTableV2 = new int[]{0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0};
+		private static readonly int[] Mp3SamplingTableV1 = new int[]{44100, 48000, 32000, 0};
+		private static readonly int[] Mp3SamplingTableV2 = new int[]{22050, 24000, 16000, 0};
 
 		//Wrapper
 		private McOmgWrapperLib.OmwPCFile PCFile;
@@ -693,6 +702,10 @@
 		}
 
 		//Mp3 Time (millisecond)
+		/// <summary>
+		/// When the scan confirms no Layer III frame, bitrate stays 0 and the duration is the
+		/// player's.
+		/// </summary>
 		internal static int GetMp3Time(string path, RenmeVex.WmfWrapper player, out int bitrate)
 		{
 			bitrate = 0;
@@ -814,6 +827,41 @@
 			return duration;
 		}
 
+		//Search Mp3 frame
+		/// <summary>
+		/// Moves the stream to the first confirmed frame at or after start. Returns false when
+		/// the rest of the file holds none.
+		/// </summary>
+		private static bool SeekMp3Frame(System.IO.FileStream stream, long start)
+		{
+			byte[] header = new byte[4];
+			int frameBitrate;
+			int frameSize;
+			stream.Seek(start, System.IO.SeekOrigin.Begin);
+			int next = stream.ReadByte();
+			while(next != -1)
+			{
+				if(next == 0xFF)
+				{
+					long position = stream.Position - 1;
+					stream.Seek(position, System.IO.SeekOrigin.Begin);
+					if(stream.Read(header, 0, 4) < 4)
+					{
+						return false;
+					}
+					if(LocalFile.ParseMp3Header(header, 0, out frameBitrate, out frameSize)
+						&& LocalFile.IsMp3FrameEnd(stream, header, position + frameSize))
+					{
+						stream.Seek(position, System.IO.SeekOrigin.Begin);
+						return true;
+					}
+					stream.Seek(position + 1, System.IO.SeekOrigin.Begin);
+				}
+				next = stream.ReadByte();
+			}
+			return false;
+		}
+
 		//Scan Mp3 frame headers
 		private static bool ScanMp3Frames(string path, out int bitrateTotal, out int frameCount, out bool variableBitrate, out double estimatedTime)
 		{
@@ -822,11 +870,6 @@
 			variableBitrate = false;
 			estimatedTime = 0d;
 
-			int[] bitrateTableV1 = new int[]{128, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 128};
-			int[] bitrateTableV2 = new int[]{128, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 128};
-			int[] samplingTableV1 = new int[]{44100, 48000, 32000, 44100};
-			int[] samplingTableV2 = new int[]{22050, 24000, 16000, 22050};
-
 			System.IO.FileStream stream = null;
 			try
 			{
@@ -846,101 +889,34 @@
 					return false;
 				}
 
-				//Search first sync
-				stream.Seek(0L, System.IO.SeekOrigin.Begin);
-				bool sync = false;
-				while(stream.Read(header, 0, 1) >= 1)
-				{
-					if(sync == false)
-					{
-						if((header[0] & 0xFF) == 0xFF)
-						{
-							sync = true;
-						}
-					}
-					else
-					{
-						if((header[0] & 0xF0) == 0xF0)
-						{
-							stream.Seek(-2L, System.IO.SeekOrigin.Current);
-							break;
-						}
-						sync = false;
-					}
+				//Search first frame
+				if(LocalFile.SeekMp3Frame(stream, 0L) == false)
+				{
+					// Readable, but without frames: all totals stay 0.
+					return true;
 				}
 
 				//Read frames
-				byte padding = 0;
-				bool retry = false;
 				int lastBitrate = -1;
 				while(stream.Read(header, 0, 4) >= 4)
 				{
-					// On a missed header the position is shifted by one byte, depending on the
-					// last padding value, and read once more. If that also fails, one final read
-					// from a further adjusted position must yield a valid header, or the scan
-					// stops.
-					if((header[0] & 0xFF) != 0xFF)
-					{
-						stream.Seek(-4L, System.IO.SeekOrigin.Current);
-						if(padding == 0)
-						{
-							stream.Seek(1L, System.IO.SeekOrigin.Current);
-							padding = 1;
-						}
-						else
-						{
-							stream.Seek(-1L, System.IO.SeekOrigin.Current);
-							padding = 0;
-						}
-						if(retry == false)
-						{
-							retry = true;
-							continue;
-						}
-						stream.Seek((long)(-1 - padding), System.IO.SeekOrigin.Current);
-						if(stream.Read(header, 0, 4) < 4 || (header[0] & 0xFF) != 0xFF || (header[1] & 0xF0) != 0xF0 || (header[1] & 0xFF) == 0xFF)
+					int frameBitrate;
+					int frameSize;
+					if(LocalFile.ParseMp3Header(header, 0, out frameBitrate, out frameSize) == false)
+					{
+						// Searches on from one byte before the expected header, because a wrong
+						// padding bit can make the computed frame size one byte too long.
+						if(LocalFile.SeekMp3Frame(stream, stream.Position - 5) == false)
 						{
 							break;
 						}
-					}
-					retry = false;
-
-					int frameBitrate = 0;
-					int samplingRate = 0;
-					int frameSize = 0;
-					// The table indexes come from bit fields of the third header byte. A second
-					// byte that matches neither mask leaves frameSize at 0, which ends the scan.
-					if((header[1] & 0xF8) == 0xF8)
-					{
-						//MPEG1
-						frameBitrate = bitrateTableV1[(header[2] & 0xF0) >> 4];
-						if(lastBitrate != -1 && lastBitrate != frameBitrate)
-						{
-							variableBitrate = true;
-						}
-						lastBitrate = frameBitrate;
-						samplingRate = samplingTableV1[(header[2] & 0x0C) >> 2];
-						padding = (byte)((header[2] & 0x02) >> 1);
-						// Example: 128 kbps at 44100 Hz without padding gives 144*128*1000/44100 =
-						// 417 bytes per frame.
-						frameSize = 144 * frameBitrate * 1000 / samplingRate + padding;
-					}
-					else if((header[1] & 0xF8) == 0xF0)
-					{
-						//MPEG2
-						frameBitrate = bitrateTableV2[(header[2] & 0xF0) >> 4];
-						if(lastBitrate != -1 && lastBitrate != frameBitrate)
-						{
-							variableBitrate = true;
-						}
-						lastBitrate = frameBitrate;
-						samplingRate = samplingTableV2[(header[2] & 0x0C) >> 2];
-						frameSize = 72 * frameBitrate * 1000 / samplingRate + ((header[2] & 0x02) >> 1);
-					}
-					if(frameSize <= 0)
-					{
-						break;
-					}
+						continue;
+					}
+					if(lastBitrate != -1 && lastBitrate != frameBitrate)
+					{
+						variableBitrate = true;
+					}
+					lastBitrate = frameBitrate;
 					bitrateTotal += frameBitrate;
 					// Bytes divided by kbps/8 gives milliseconds: a 417-byte frame at 128 kbps
 					// adds 417/16 ≈ 26.06 ms.
@@ -962,6 +938,64 @@
 			return true;
 		}
 
+		//Parse Mp3 frame header
+		/// <summary>
+		/// Accepts only MPEG1 and MPEG2 Layer III headers with a usable bitrate and sampling
+		/// rate. The bitrate is in kbps and the frame size in bytes, header included.
+		/// </summary>
+		private static bool ParseMp3Header(byte[] data, int offset, out int frameBitrate, out int frameSize)
+		{
+			frameBitrate = 0;
+			frameSize = 0;
+			int version = data[offset + 1] & 0xFE;
+			if(data[offset] != 0xFF || (version != MP3_MPEG1_LAYER3 && version != MP3_MPEG2_LAYER3))
+			{
+				return false;
+			}
+			// The table indexes come from bit fields of the third header byte.
+			bool mpeg1 = (version == MP3_MPEG1_LAYER3);
+			int bitrateIndex = (data[offset + 2] & 0xF0) >> 4;
+			int samplingIndex = (data[offset + 2] & 0x0C) >> 2;
+			int padding = (data[offset + 2] & 0x02) >> 1;
+			int samplingRate = mpeg1 ? Mp3SamplingTableV1[samplingIndex] : Mp3SamplingTableV2[samplingIndex];
+			frameBitrate = mpeg1 ? Mp3BitrateTableV1[bitrateIndex] : Mp3BitrateTableV2[bitrateIndex];
+			if(frameBitrate == 0 || samplingRate == 0)
+			{
+				return false;
+			}
+			// Example: 128 kbps at 44100 Hz without padding gives 144*128*1000/44100 = 417 bytes
+			// per frame.
+			frameSize = (mpeg1 ? 144 : 72) * frameBitrate * 1000 / samplingRate + padding;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a frame can end at the given position: the file ends there, or a header
+		/// of the same version and sampling rate starts within one byte of it.
+		/// </summary>
+		private static bool IsMp3FrameEnd(System.IO.FileStream stream, byte[] header, long end)
+		{
+			if(end == stream.Length)
+			{
+				return true;
+			}
+			byte[] data = new byte[6];
+			int frameBitrate;
+			int frameSize;
+			stream.Seek(end - 1, System.IO.SeekOrigin.Begin);
+			int count = stream.Read(data, 0, 6);
+			for(int i = 0; i + 4 <= count; i++)
+			{
+				if(LocalFile.ParseMp3Header(data, i, out frameBitrate, out frameSize)
+					&& (data[i + 1] & 0xF8) == (header[1] & 0xF8)
+					&& (data[i + 2] & 0x0C) == (header[2] & 0x0C))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//Propaty
 		//Status
 		public PlayStatus Status
